The settings file is rewritten in place on every change. If the program is killed or the machine loses power during that write, the file is left half-written. On the next start, loading it throws, and every setting read fails, so the application cannot start until someone deletes or repairs the file by hand.

Saving should never leave a damaged settings file behind. The last good settings should be kept beside it. If the file is unreadable at start, the program should fall back to that copy, or to empty settings, instead of failing.

Today `Racine()` builds the document on first use. It creates an `XmlDocument` and, if `Init.FileConfig` exists, calls `LeDoc.Load` on it with no protection. `UpDateNode` ends every change with `Doc.Save(Init.FileConfig)`, which truncates the file and writes it again. Nothing is written elsewhere first and no earlier version is kept. An interrupted save can leave a file that is empty or cut off in the middle of an element. The next `Load` then throws an `XmlException` out of `Racine()`, so every `ReadNode` fails. Startup reads "Template", "DuneName" and "DuneIp" through `ReadNode`, so it fails at once.

I want both directions covered. Saving goes through a temporary file that then replaces the real one, and the file being replaced is kept as a backup. Loading tries the real file, then the backup, then an empty `Config` root. I put the reading in a small `Load(file)` helper that returns null when the file is absent or not well-formed XML. `Racine()` can then chain the two attempts. The existing `if (LeDoc.DocumentElement == null)` line still adds the root when both fail.

I only catch `XmlException`. A file that is locked or unreadable for another reason still throws, as it does now. That is an environment problem, not damaged content, and quietly replacing a locked config with an empty one would be worse.

For the swap I use `File.Replace(FileTemp, Init.FileConfig, FileBackup)`. It swaps the files and keeps the previous one as the backup in a single call. The names are the config path with ".tmp" and ".bak" appended, so they stay in the same folder and the replace never crosses volumes. When the config file does not exist yet, `File.Replace` cannot be used, so that case moves the temporary file into place instead.

There is one trap. If the real file was damaged and I recovered from the backup, the next save must not rotate the damaged file into ".bak" and overwrite the only good copy. So I keep a flag, `FileConfigOk`, that records whether `Init.FileConfig` itself loaded cleanly. When it did not, the save deletes the damaged file and moves the temporary file in, leaving the backup untouched. After any successful save the flag becomes true, because the file on disk is now one we wrote.

An example: the file holds `<Config><Template>Default</Templ`, cut off mid-write, and a backup holds the previous full settings. Today `ReadNode("Template")` throws from `Racine()`. With the new lines `Load(Init.FileConfig)` returns null and `FileConfigOk` is false. The backup is loaded and `ReadNode("Template").Value` is the value from the last good save. The next `UpDateNode` writes ".tmp", deletes the damaged file and moves ".tmp" into place, and ".bak" stays as it was. If there is no backup either, the document starts as an empty `Config`. `ReadNode` then gives `Value` null and two empty attribute strings, the same as for a missing key today.

The stored format does not change. The XML written is the same document `Doc.Save` produced before, only written to another path first. `ReadNode` and `UpDateNode` keep their signatures and results, so existing callers need nothing. The tests that call `UpDateNode` will now also leave a ".bak" file next to the config, from the first save on when the config file loaded cleanly and from the second otherwise, which is harmless in a temporary folder. I update the class summary, because "Every change is saved at once" should now say how.

Tests should pin down several cases. A truncated config with a valid backup yields the backup's values. A truncated config with no backup yields empty values instead of an exception. Two saves in a row leave ".bak" holding the first save's content. Saving after a recovery does not overwrite ".bak" with the damaged file. No ".tmp" file remains after a save.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Settings of the user, in Init.FileConfig:
     /// &lt;Config&gt;&lt;Key attr0=".." attr1=".."&gt;Value&lt;/Key&gt;&lt;/Config&gt;.
-    /// Every change is saved at once.
+    /// Every change is saved at once, through a temporary file; the previous file is kept
+    /// as a backup, which is read instead when the file itself is damaged.
     /// </summary>
     static class Configs
     {
@@ -22,13 +23,20 @@
 
         // Loaded on first use, so Init has copied the default file before
         private static XmlDocument Doc;
+        // False when Init.FileConfig was absent or damaged at loading, so it is not kept as backup
+        private static bool FileConfigOk;
+
+        private static string FileBackup { get { return Init.FileConfig + ".bak"; } }
+        private static string FileTemp { get { return Init.FileConfig + ".tmp"; } }
 
         private static XmlElement Racine()
         {
             if (Doc == null)
             {
-                XmlDocument LeDoc = new XmlDocument();
-                if (File.Exists(Init.FileConfig)) LeDoc.Load(Init.FileConfig);
+                // A damaged file falls back to the backup of the last good save, then to an empty config
+                XmlDocument LeDoc = Load(Init.FileConfig);
+                FileConfigOk = LeDoc != null;
+                if (LeDoc == null) LeDoc = Load(FileBackup) ?? new XmlDocument();
                 if (LeDoc.DocumentElement == null) LeDoc.AppendChild(LeDoc.CreateElement("Config"));
                 Doc = LeDoc;
             }
@@ -63,7 +71,41 @@
                     if ((node.AttrValue[i] ?? "") != "" || Element.HasAttribute("attr" + i)) Element.SetAttribute("attr" + i, node.AttrValue[i] ?? "");
                 }
             }
-            Doc.Save(Init.FileConfig);
+            Save();
+        }
+
+        // Null when the file is absent or is not well-formed XML
+        private static XmlDocument Load(string file)
+        {
+            if (!File.Exists(file)) return null;
+            XmlDocument LeDoc = new XmlDocument();
+            try
+            {
+                LeDoc.Load(file);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return LeDoc;
+        }
+
+        // Writes the whole document to a temporary file first, so an interrupted
+        // save never leaves a half-written Init.FileConfig
+        private static void Save()
+        {
+            Doc.Save(FileTemp);
+            if (FileConfigOk && File.Exists(Init.FileConfig))
+            {
+                File.Replace(FileTemp, Init.FileConfig, FileBackup);
+            }
+            else
+            {
+                // A damaged file must not replace the good backup
+                if (File.Exists(Init.FileConfig)) File.Delete(Init.FileConfig);
+                File.Move(FileTemp, Init.FileConfig);
+            }
+            FileConfigOk = true;
         }
     }
 }
